Choosing a kernel entry does not always leave the page describing that entry. If an entry lists the same material in two of its cost slots, choosing it fails partway, so the icon, tint and upgrade button still belong to the entry shown before. A colour value outside 1 to 5 keeps the previous tint, and a max-level entry keeps the previous gold cost and materials in memory. Every selection should show and hold only the chosen entry's own data: repeated materials count as one combined requirement, unknown colours appear white, and max level carries no cost.

The page is driven by one method, SetKernelInfo, which runs a fixed series of steps for the chosen entry: JudgeIsMax, SetLabel, InitItem, SetIcon, SetUpgradeBtnState. The page is reused from one selection to the next, so each step has to overwrite whatever the previous entry left behind. Three of the steps do not manage that in every case, and the results share one symptom: data from two entries mixed on one page.

The most serious case is in InitItem. It clears m_ItemIdWithNum and then calls Dictionary.Add once for each of the four cost slots with a nonzero ID. Add throws an ArgumentException when the key is already there, so an entry that names one material in two slots cannot be chosen cleanly. The comment above those calls already admits this. Nothing about such an entry is meaningless, though: two slots asking for the same item plainly ask for the sum.

The position of the throw makes it worse. InitItem runs after SetLabel and before SetIcon and SetUpgradeBtnState, so the name, level and gold belong to the new entry while the icon, tint and button state belong to the old one. The map is left half built as well, holding only the slots that came before the repeated one. According to the class comment, the upgrade button checks materials and gold against this cached data, so a later press would be judged on an incomplete requirement.

Take slot 1 with item 301 and count 5, and slot 2 with item 301 and count 3. Today the first Add stores 5 under 301 and the second throws, so the 3 is never counted. With the new lines the first call stores 5, the second finds the key and raises it to 8, and the remaining steps run. A player who owns 6 of the item is then correctly short of the 8 that the entry needs.

The second case is the gold. SetLabel assigns m_UpgradeNeedGold only in the branch for entries that are not at max level. Choose an entry that costs 2000 gold and then one whose uNextID is 0, and the field still says 2000. The material map has the same weakness, because Clear sits inside the branch for entries with a next step. SetUpgradeBtnState probably hides the button at max level, so I do not claim that a player can run into this today, but the cached cost is still wrong for the chosen entry.

The third case is the tint. SetIcon maps values 1 to 5 to colours and has no default, so any other value leaves m_KernelColorIcon as it was. After an entry with value 4 the sprite is red, and a following entry with value 0 stays red. The same entry chosen after one with value 2 would appear green, so its look depends on the order of clicks. The new default gives white in both sequences.

I choose white because it is already the colour for value 1, the lowest step, and it is the neutral tint for a sprite. Hiding the colour sprite would be another option, but then every known value would have to show it again, and that adds one more piece of state that can go stale. The colours for 1 to 5 stay exactly as they are.

For the costs, I want a single step that owns both the gold and the materials. CollectUpgradeCost first clears the map and sets the gold to 0, returns if the entry is at max level, and otherwise fills both from the table. Resetting before the max-level test is what closes the stale case: no path through the method keeps the earlier entry's values. InitItem and SetLabel then only display what has been collected.

A smaller repair would be to swap Add for the indexer. That stops the exception, but the later slot would overwrite the earlier one, and the example above would ask for 3 instead of 8. Skipping a repeated ID would ask for 5. Both undercharge without any sign of it, which is harder to notice than a failure. Summing is the only reading that keeps every slot's count, so AddCostItem adds to an existing key and inserts a new one otherwise.

I also considered resetting the gold in the max-level branch of SetLabel and moving Clear above the test in InitItem. That would work for the stale values, but the cost would still be gathered in two display methods, and the next value added to it could easily miss one of them. Keeping the collection apart from the display also means the whole cost is ready before any label changes.

Order matters in SetKernelInfo. JudgeIsMax has to stay first, since it sets bIsMaxLevel, and the new step comes straight after it because SetLabel prints m_UpgradeNeedGold and InitItem walks the map. InitItem now tests bIsMaxLevel rather than looking up uNextID again, and so no longer needs its argument. The class comment says every selection sets m_uKernelID before SetKernelInfo runs, so the flag and the argument refer to the same entry. The comments on the class and on the two cached fields name the methods that fill them, so they have to change too.

Ordinary entries should give the same result as before. A slot with ID 0 is still ignored, and distinct IDs go into the freshly cleared map in the order of slots 1 to 4, as now, so the slot order on the grid should not move. A repeated material keeps the position of its first appearance. A nonzero ID with count 0 still enters the map with 0, just as it does today, and the code that draws the slots meets the same value. If one slot has 0 and another has 4 for the same item, the total is 4.

Callers are unaffected. ChooseArmInfoUI finds the page, calls Initialization and passes a unit ID to InitInfo, and neither of those changes. InitItem is private, so dropping its parameter stays inside the class. No table data is altered either; only the way a repeated cost slot is read is different.

A test should pin down four things. An entry with 5 and 3 of one item yields a single requirement of 8 and finishes with its own icon and button state. An entry with four different items yields the same four counts as before. Moving from a 2000 gold entry to one with uNextID 0 leaves a gold cost of 0 and no materials, and moving back restores them. Finally, a colour value of 0 chosen after a red entry is white, while values 1 to 5 keep their present colours.

@@ -2,7 +2,8 @@
  * Page for one unit's kernel entries: five buttons each select a fixed kernel table ID, and the
  * page shows that entry's name, level, description, color tint, gold cost and required items.
  * Every selection sets m_uKernelID and then runs SetKernelInfo. JudgeIsMax reads the field rather
- * than the argument, and SetLabel and SetUpgradeBtnState read the flag it sets, so that order
+ * than the argument. CollectUpgradeCost reads the flag it sets and caches the gold and materials,
+ * and SetLabel, InitItem and SetUpgradeBtnState show what those two steps left, so that order
  * matters. Item slots are pooled in ltUpgradeItem and reused across selections. The upgrade button
  * checks account level, materials and gold in that order against the data cached for the selected
  * entry.
@@ -39,8 +40,8 @@
     private int m_iUnitID;
     private int m_UnitType;
     /// <summary>
-    /// Required count per item ID for the selected entry; InitItem rebuilds it and HasEnoughItem
-    /// reads it.
+    /// Total required count per item ID for the selected entry. CollectUpgradeCost rebuilds it on
+    /// every selection and leaves it empty at max level; InitItem and HasEnoughItem read it.
     /// </summary>
     private System.Collections.Generic.Dictionary<uint, int> m_ItemIdWithNum = new Dictionary<uint, int>();
     /// <summary>
@@ -48,7 +49,8 @@
     /// </summary>
     public uint m_uKernelID = 10;
     /// <summary>
-    /// Cached by SetLabel; it keeps the previous value when a max-level entry is selected.
+    /// Gold cost of the selected entry. CollectUpgradeCost sets it on every selection, to 0 at max
+    /// level.
     /// </summary>
     private int m_UpgradeNeedGold;
 
@@ -191,10 +193,12 @@
 
     private void SetKernelInfo(uint uKernelID)
     {
-        // Runs first because SetLabel and SetUpgradeBtnState read the flag it sets.
+        // Runs first because every later step except SetIcon reads the flag it sets.
         JudgeIsMax();
+        // Runs before SetLabel and InitItem because they show the gold and materials it caches.
+        CollectUpgradeCost(uKernelID);
         SetLabel(uKernelID);
-        InitItem(uKernelID);
+        InitItem();
         SetIcon(uKernelID);
         SetUpgradeBtnState();
     }
@@ -203,7 +207,8 @@
     {
         m_KernelIcon.spriteName = StaticData.KUnitKernelTable.Get(uKernelID).acIcon;
 
-        // Values 1 to 5 pick a tint; any other value keeps the previous tint.
+        // Values 1 to 5 pick a tint; any other value gets white, so the tint of the entry shown
+        // before never stays.
         switch (StaticData.KUnitKernelTable.Get(uKernelID).uColor)
         {
             case 1:
@@ -220,6 +225,9 @@
                 break;
             case 5:
                 m_KernelColorIcon.color = Color.yellow;
+                break;
+            default:
+                m_KernelColorIcon.color = Color.white;
                 break;
         }
     }
@@ -252,7 +260,6 @@
         else
         {
             m_UpgradeGoldLabel.gameObject.SetActive(true);
-            m_UpgradeNeedGold = StaticData.KUnitKernelTable.Get(uKernelID).iCostGold;
             m_UpgradeGoldLabel.text = m_UpgradeNeedGold.ToString();
         }
         // At max level the short-circuit skips the next-entry lookup, where uNextID is 0.
@@ -269,36 +276,55 @@
         }
     }
 
-    private void InitItem(uint uKernelID)
+    /// <summary>
+    /// Caches the gold and materials that the next step of the selected entry costs. Both are reset
+    /// first, so nothing of the entry selected before stays and a max-level entry ends with no cost.
+    /// </summary>
+    private void CollectUpgradeCost(uint uKernelID)
+    {
+        m_ItemIdWithNum.Clear();
+        m_UpgradeNeedGold = 0;
+        if (bIsMaxLevel)
+        {
+            return;
+        }
+
+        m_UpgradeNeedGold = StaticData.KUnitKernelTable.Get(uKernelID).iCostGold;
+        AddCostItem(StaticData.KUnitKernelTable.Get(uKernelID).uCostItem1ID,
+            StaticData.KUnitKernelTable.Get(uKernelID).iCostItem1Num);
+        AddCostItem(StaticData.KUnitKernelTable.Get(uKernelID).uCostItem2ID,
+            StaticData.KUnitKernelTable.Get(uKernelID).iCostItem2Num);
+        AddCostItem(StaticData.KUnitKernelTable.Get(uKernelID).uCostItem3ID,
+            StaticData.KUnitKernelTable.Get(uKernelID).iCostItem3Num);
+        AddCostItem(StaticData.KUnitKernelTable.Get(uKernelID).uCostItem4ID,
+            StaticData.KUnitKernelTable.Get(uKernelID).iCostItem4Num);
+    }
+
+    private void AddCostItem(uint uItemID, int iNum)
+    {
+        // A cost slot with ID 0 is unused.
+        if (uItemID == 0)
+        {
+            return;
+        }
+        // Two cost slots may name the same item; their counts add up to one requirement, e.g. 5 and
+        // 3 need 8.
+        if (m_ItemIdWithNum.ContainsKey(uItemID))
+        {
+            m_ItemIdWithNum[uItemID] += iNum;
+        }
+        else
+        {
+            m_ItemIdWithNum.Add(uItemID, iNum);
+        }
+    }
+
+    private void InitItem()
     {
         // Only entries with a next step list materials; a max-level entry hides the grid.
-        if (StaticData.KUnitKernelTable.Get(uKernelID).uNextID != 0)
+        if (!bIsMaxLevel)
         {
             m_UpgradeItemGrid.gameObject.SetActive(true);
-            m_ItemIdWithNum.Clear();
-
-            // Each of the four cost slots is added when its ID is nonzero; two slots with the same
-            // ID make Dictionary.Add throw.
-            if (StaticData.KUnitKernelTable.Get(uKernelID).uCostItem1ID != 0)
-            {
-                m_ItemIdWithNum.Add(StaticData.KUnitKernelTable.Get(uKernelID).uCostItem1ID,
-                    StaticData.KUnitKernelTable.Get(uKernelID).iCostItem1Num);
-            }
-            if (StaticData.KUnitKernelTable.Get(uKernelID).uCostItem2ID != 0)
-            {
-                m_ItemIdWithNum.Add(StaticData.KUnitKernelTable.Get(uKernelID).uCostItem2ID,
-                    StaticData.KUnitKernelTable.Get(uKernelID).iCostItem2Num);
-            }
-            if (StaticData.KUnitKernelTable.Get(uKernelID).uCostItem3ID != 0)
-            {
-                m_ItemIdWithNum.Add(StaticData.KUnitKernelTable.Get(uKernelID).uCostItem3ID,
-                    StaticData.KUnitKernelTable.Get(uKernelID).iCostItem3Num);
-            }
-            if (StaticData.KUnitKernelTable.Get(uKernelID).uCostItem4ID != 0)
-            {
-                m_ItemIdWithNum.Add(StaticData.KUnitKernelTable.Get(uKernelID).uCostItem4ID,
-                    StaticData.KUnitKernelTable.Get(uKernelID).iCostItem4Num);
-            }
 
             int i = 0; 
             foreach (uint uKey in m_ItemIdWithNum.Keys)
